The player creates its DirectSound buffer with frequency control enabled, yet gives callers no way to change the playback rate. A user who wants to speed up or slow down playback, or shift the pitch, cannot do it without reaching into the protected buffer. Please add public control over playback speed: as a raw frequency in Hz, as a ratio to the source format's sample rate, and as a pitch shift in semitones. Out-of-range requests should be clamped to what DirectSound accepts. A subclass also needs to know how often segment notifications arrive at the current speed.

Today the player sets up one looping secondary buffer. In `Initialize` the description's flags include `BufferFlags.ControlFrequency`, next to `ControlVolume` and `ControlPan`. Volume and pan each get a public property that clamps the input and writes the converted value to `SoundBuffer`. Frequency gets nothing. The flag asks DirectSound for a capability that no public member uses. The only way to change speed is for a subclass to touch the protected `SoundBuffer` directly, and it then has to know DirectSound's limits and the source sample rate on its own.

The feature has one job: control how fast the buffer plays. DirectSound has a single knob for that, the buffer's frequency in samples per second. Resampling on playback changes speed and pitch together, so "speed" and "pitch" are two views of the same number. I plan to expose three views of it. `Frequency` is the raw Hz value. `PlaybackRate` is the ratio to the format's own rate, with 1 as normal. `Pitch` is in semitones, where 12 doubles the rate. Each view is useful to a different kind of caller. A tracker-style app thinks in semitones, a media player in a speed ratio, and low-level code in Hz. All three funnel through the `Frequency` setter, so clamping and the write to the buffer happen in exactly one place.

I follow the pattern already used by `Volume` and `Pan`: a private backing field, a getter that returns it, and a setter that clamps, stores and writes to `SoundBuffer`. I could read `SoundBuffer.Frequency` back in the getter instead. But `Volume` and `Pan` deliberately keep their own fields, so those getters still answer after `Dispose` has nulled the buffer. Frequency should behave the same way.

The clamp range comes from DirectSound's documented bounds for a secondary buffer, 100 to 200000 Hz. I add them as `FREQUENCY_MIN` and `FREQUENCY_MAX` next to the existing volume and pan constants. Because of the clamp, an absurd request is quietly reduced to something DirectSound accepts instead of making the setter throw, which is how `Volume` treats 1.5. One example: on a 44100 Hz format, setting `PlaybackRate` to 10 asks for 441000 Hz. The stored and applied frequency becomes 200000, and the getter then reports about 4.535, the rate actually in effect, not the one requested.

`PlaybackRate` needs the source sample rate. The obvious source is `NotifyPosCollection.WaveFormat.SamplesPerSecond`. `Dispose` nulls that collection, however, so a getter that read through it would throw after disposal, while `Volume` and `Pan` keep working. So `Init` copies `waveFormat.SamplesPerSecond` into a private field right after the existing format checks. That is the same format the constructors passed to the collection, so the two cannot disagree. The getter is then a plain division of two stored ints.

The conversion from rate to Hz goes into a small private helper beside `FloatToLog`. It multiplies by the source rate, clamps the double to the frequency bounds, rounds and casts. Clamping before the cast matters. An infinite or huge rate could overflow the int cast, while a clamped value always fits. NaN also needs a look. The existing generic `Clamp` uses `CompareTo`, and `double.NaN.CompareTo` orders NaN below every number, so NaN falls to the minimum of 100 Hz instead of producing garbage. A zero or negative rate ends up at the minimum as well. I document that in the setter instead of throwing, to stay consistent with how `Volume` treats out-of-range input.

`Pitch` is defined as 12 times the base-2 logarithm of the rate, and its setter uses 2 raised to semitones over 12. On a 44100 Hz format, `Pitch = 12` gives rate 2 and 88200 Hz, and `Pitch = -12` gives rate 0.5 and 22050 Hz. The getter derives from the clamped rate, so after a clamp it too reports the pitch actually applied. The getter could see a zero rate only before `Init` has set the frequency, and every constructor runs `Init`, so callers never hit that.

Initialization needs one addition. `Init` currently sets `Volume = 1` and `Pan = 0.0f` after the buffer exists, and the comment explains that both setters write to `SoundBuffer`. I add `PlaybackRate = 1.0` there and update the comment to say all three setters depend on the buffer. That writes the format's own sample rate to the buffer. It is the frequency DirectSound already uses by default, so nothing audible changes, and the backing field now starts in sync with the hardware instead of at zero. The three assignments stay outside the try/catch, as the existing two are.

Changing speed has a knock-on effect that the file's own design makes important. Notifications sit at the last byte of each equal segment, and subclasses refill a segment when its notification fires. At rate 2 the play cursor crosses segments twice as fast, so the refill work in `OnNotificationCallback` has half the time. A streaming subclass may need to know this to size its reads or judge latency. So I add a method that returns the time between two notifications at the current frequency. It computes segment bytes as the combined buffer size divided by the number of notification positions, divides by `BlockAlignment` to get frames, and divides by `frequency`. Example: three segments of 17640 bytes in 16-bit stereo make 4410 frames per segment. At 44100 Hz that is 0.1 seconds, and after `PlaybackRate = 2` it is 0.05 seconds.

That method reads `NotificationPositions.Length`. The collection's `NotificationPositions` is passed straight to `SetNotificationPositions`, which probably takes an array, so `Length` should be available. This still has to be checked when compiling. Because it goes through `NotifyPosCollection`, which is null after disposal, I call the existing `CheckForDisposed` first, as `CurrentPositionInBytes` already does, so a disposed player raises the file's usual message instead of a NullReferenceException.

I leave the position methods alone. `CurrentPositionInBytes`, `CurrentPositionInSamples` and `CurrentPositionInPercent` describe where the cursor is inside the buffer, and that does not depend on speed. A subclass that turns percent into a time span relative to the source length keeps getting source time, which is what it wants. Only wall-clock intervals change with speed, and the new method covers those.

The comments need to stay true. The header paragraph lists what the class does, and it gains a sentence that Frequency, PlaybackRate and Pitch change the speed and therefore how often notifications arrive. The class summary and the `OnNotificationCallback` doc get a short note that higher rates shorten the time available to refill. The comment on the flags line in `Initialize` now notes that `ControlFrequency` is what makes the new setter legal. Without that flag, `SoundBuffer.Frequency` would fail.

Existing callers keep working. Nothing is renamed, no signature changes, and the constructors accept the same arguments and throw the same exceptions. The names I add do not collide with anything known in the subclasses: those override `OnNotificationCallback` and declare a new `Dispose`, and `DSWavePlayer` also declares its own `Init` overload, none of which overlap with the new members.

A test should cover the following. After construction, `PlaybackRate` is 1 and `Frequency` equals the format's sample rate. Setting `Pitch` to 12 doubles `Frequency`. A huge rate clamps to 200000, a negative one to 100, and NaN also to 100. The getter reports the clamped rate. The segment duration halves when the rate doubles. Like the existing device tests, these need `WindowHandle` set first.

@@ -5,8 +5,9 @@
  * then creates the device and a buffer sized from that collection, and attaches the positions to
  * it. When playback passes a segment end, the manager calls NotifyCallback, which forwards to the
  * subclass's OnNotificationCallback so it can refill that segment. Volume and Pan turn linear
- * values into the buffer's logarithmic hundredths-of-decibel units, and Dispose removes the
- * notifications before releasing the buffer and device.
+ * values into the buffer's logarithmic hundredths-of-decibel units. Frequency, PlaybackRate and
+ * Pitch change the speed at which the buffer is played, which also changes how often segment
+ * notifications arrive. Dispose removes the notifications before releasing the buffer and device.
  */
 using System;
 using SlimDX.Multimedia;
@@ -19,6 +20,8 @@
     /// <summary>
     /// The basic implementation of a direct sound player.
     /// Inherit and override OnNotificationCallback and write data into SoundBuffer Here.
+    /// Playback speed can be changed through Frequency, PlaybackRate or Pitch; a faster rate
+    /// shortens the time between notifications (see GetSegmentPlaybackDuration).
     /// </summary>
     public abstract class DSPlayer : IDisposable
     {
@@ -78,6 +81,9 @@
         {
             if (deviceInfo == null) { throw new NullReferenceException("Device"); }
             if (waveFormat.BitsPerSample != 16) { throw new Exception("16 BitsPerSample only supported"); }
+            // Kept here so PlaybackRate and Pitch still read correctly after Dispose has released
+            // the notification collection that also carries the format.
+            sourceSamplesPerSecond = waveFormat.SamplesPerSecond;
 
             DirectSound = new DirectSound(deviceInfo.DriverGuid);
             // SetCooperativeLevel needs this handle; with no static WindowHandle and no main
@@ -99,10 +105,12 @@
                 this.Dispose();
                 throw ex;
             }
-            // Set only after the buffer exists because both setters write to SoundBuffer; Volume 1
-            // maps to 0 (no attenuation) and Pan 0 to centre.
+            // Set only after the buffer exists because all three setters write to SoundBuffer;
+            // Volume 1 maps to 0 (no attenuation), Pan 0 to centre and PlaybackRate 1 to the
+            // format's own sample rate, which keeps the stored frequency in sync with the buffer.
             Volume = 1;
             Pan = 0.0f;
+            PlaybackRate = 1.0;
         }
         ~DSPlayer() { Dispose(); }
         public bool isDisposing = false;
@@ -164,6 +172,8 @@
 
             SoundBufferDescription desc = new SoundBufferDescription();
             desc.Format = NotifyPosCollection.WaveFormat;
+            // ControlFrequency is what allows the Frequency setter to change the playback rate of
+            // the buffer after it has been created.
             desc.Flags = BufferFlags.ControlPositionNotify | BufferFlags.GlobalFocus | BufferFlags.ControlVolume | BufferFlags.ControlFrequency | BufferFlags.ControlPan | BufferFlags.Software | BufferFlags.GetCurrentPosition2;
             // Covers all segments, e.g. 3 segments of 17640 bytes give 52920 bytes.
             desc.SizeInBytes = NotifyPosCollection.GetCombinedBufferSizeInBytes();
@@ -235,10 +245,71 @@
             }
         }
 
+        int frequency = 0;
+        int sourceSamplesPerSecond = 0;
+
+        /// <summary>
+        /// Playback frequency of the buffer in samples per second. The wave format's own
+        /// SamplesPerSecond plays at normal speed and pitch; values outside 100..200000 are clamped.
+        /// </summary>
+        public int Frequency
+        {
+            get
+            {
+                return frequency;
+            }
+            set
+            {
+                // DirectSound only accepts frequencies in this range, e.g. 500000 is stored and
+                // applied as 200000.
+                value = Clamp(value, FREQUENCY_MIN, FREQUENCY_MAX);
+                frequency = value;
+                SoundBuffer.Frequency = value;
+            }
+        }
+
+        /// <summary>
+        /// Speed relative to the wave format's sample rate: 1 is normal, 2 plays twice as fast and
+        /// an octave higher, 0.5 half as fast and an octave lower. Reading it returns the rate
+        /// actually applied, so after clamping it can differ from the value that was set.
+        /// </summary>
+        public double PlaybackRate
+        {
+            get
+            {
+                return (double)frequency / sourceSamplesPerSecond;
+            }
+            set
+            {
+                // Zero, negative and NaN rates cannot be played; they end at the lowest frequency.
+                Frequency = RateToFrequency(value);
+            }
+        }
+
+        /// <summary>
+        /// Pitch shift in semitones relative to the wave format's sample rate. 12 doubles the
+        /// playback rate, -12 halves it and 0 is normal. Speed changes together with pitch.
+        /// </summary>
+        public double Pitch
+        {
+            get
+            {
+                return SEMITONES_PER_OCTAVE * Math.Log(PlaybackRate, 2);
+            }
+            set
+            {
+                PlaybackRate = Math.Pow(2, value / SEMITONES_PER_OCTAVE);
+            }
+        }
+
         const int VOLUME_MIN = -10000;
         const int VOLUME_MAX = 0;
         const int PAN_MAX = 10000;
         const int PAN_MIN = -10000;
+        // DirectSound's limits for the playback frequency of a secondary buffer, in Hz.
+        const int FREQUENCY_MIN = 100;
+        const int FREQUENCY_MAX = 200000;
+        const double SEMITONES_PER_OCTAVE = 12d;
 
         /// <summary>
         /// Maps 0..1 onto -10000..0 as -10000 + 2500 × log10(10000 × value): 1 gives 0, 0.5 gives
@@ -250,6 +321,17 @@
             var n = 10000d;
             value = Clamp(value, 0, 1);
             return (int)Clamp(VOLUME_MIN + ((VOLUME_MAX - VOLUME_MIN) / Math.Log10(n)) * Math.Log10(n * value), VOLUME_MIN, VOLUME_MAX);
+        }
+
+        /// <summary>
+        /// Turns a rate relative to the source sample rate into a frequency in Hz, e.g. 2 on a
+        /// 44100 Hz format gives 88200. The value is clamped before the cast, so infinities cannot
+        /// overflow, and NaN sorts below every number in Clamp and becomes 100.
+        /// </summary>
+        private int RateToFrequency(double rate)
+        {
+            double hz = Clamp(rate * sourceSamplesPerSecond, FREQUENCY_MIN, FREQUENCY_MAX);
+            return (int)Math.Round(hz);
         }
 
         /// <summary>
@@ -314,6 +396,19 @@
         }
 
         /// <summary>
+        /// Time between two notifications at the current Frequency, which is the time a subclass
+        /// has to refill a segment. For 3 segments of 17640 bytes in 16-bit stereo (4410 frames
+        /// each) this is 0.1 seconds at 44100 Hz and 0.05 seconds at PlaybackRate 2.
+        /// </summary>
+        public TimeSpan GetSegmentPlaybackDuration()
+        {
+            CheckForDisposed();
+            int segmentBytes = this.NotifyPosCollection.GetCombinedBufferSizeInBytes() / this.NotifyPosCollection.NotificationPositions.Length;
+            double frames = (double)segmentBytes / this.NotifyPosCollection.WaveFormat.BlockAlignment;
+            return TimeSpan.FromSeconds(frames / frequency);
+        }
+
+        /// <summary>
         /// Runs on the notification manager's thread; exceptions from the subclass are swallowed
         /// here so they never reach that thread.
         /// </summary>
@@ -330,7 +425,9 @@
             }
         }
         /// <summary>
-        /// Subclasses refill the segment whose last byte is pos.Offset.
+        /// Subclasses refill the segment whose last byte is pos.Offset. When PlaybackRate is above
+        /// 1 these calls come more often, so the refill must finish within
+        /// GetSegmentPlaybackDuration to avoid replaying stale data.
         /// </summary>
         protected abstract void OnNotificationCallback(NotificationPosition pos);
     }
